The new-password entry on the device dialog can complain about things the user cannot see or fix. On the network page, correcting a password that came from an RTSP import is rejected because of a second entry that page never asks for. On a page that does compare the two entries, typing something into the second and erasing it is reported as a mismatch although both are empty. Switching "set password" off also keeps the abandoned entry, which returns when it is switched on again; it should be dropped. Real mismatches must still be reported where the password is compared.

The network page registers three rules in its constructor: one for Host, one for Port, and the shared comparison of Password2 with Password. The comment above that last call says that the network view asks for the password once and that the RTSP import fills both values. Those two facts do not go together with the rule. As long as Password2 is null the comparison is skipped, but an import makes it non-null, and from then on it is compared on a page whose user has no field for it.

The import sets IsSetPassword to true and then assigns the same URL password to Password and Password2. Suppose that password is "cam1". Right after the import the rule passes, since "cam1" equals "cam1". Now the user notices that the device really uses "cam2" and corrects Password. IsSetPassword is on, Password2 is still "cam1" and not null, and "cam2" does not equal "cam1", so the rule fails. The error belongs to Password2, which this view does not offer for editing.

The cause is that null is used as a stand-in for "this view asks only once". That holds only until some code writes Password2, and the import does exactly that. Whether a page asks once or twice is a fixed property of the page, so the decision belongs where the page chooses its rules. With no comparison registered on the network page, the same "cam1" then "cam2" sequence leaves no Password2 rule to fail, whatever the import has put there.

I consider two alternatives. One is to let the import stop filling Password2, but that only moves the trap: any later code that assigns both values brings it back, and the import itself is doing nothing unreasonable. The other is to have Password2 follow Password on this page, which means keeping a rule alive only to feed it a value that always satisfies it. Not registering the comparison is smaller and says what is meant. Password2 stays as a settable property, so the import's assignments keep working as they are.

The comparison itself must remain available, because the URI page also registers it through AddPassword2ValidationRule. I keep the method's name and signature and give it a summary stating which kind of page should call it. Without that, the next page with a single password field could easily repeat the mistake, since nothing on the method today says when it is appropriate.

There is a second false alarm inside the rule. It compares Password and Password2 with plain string equality, and a loaded page starts with both at null. If the user types a character into the second field and erases it again, the bound value most likely becomes an empty string rather than null. With Password null and Password2 equal to "", the null test does not apply and null == "" is false, so the page reports a mismatch between two fields that both look empty.

Treating a null Password as an empty string in the comparison removes that case: "" equals "" and the rule passes. A genuine difference is unaffected. Password "abc" with Password2 "abd" fails before and after, and so does "abc" with an erased second entry of "". Password "" with Password2 null passes in both forms, because the null test comes first.

I deliberately leave the Password2 == null exemption in place. It means a second entry that was never touched is accepted, and one could argue for demanding it. That would be a new requirement on every page that registers the rule, though, and how the URI view presents the fields still has to be checked before anyone tightens it. The aim here is to stop wrong complaints, not to introduce new ones.

The third problem is in IsSetPassword. Its setter only stores the value, so switching it off on a stored device leaves Password and Password2 as typed. Say the user switches it on, enters "abc" and "abd", then decides against changing the password and switches it off. The rule falls silent because IsSetPassword is false, but switching it on again brings back both old strings together with their mismatch. Both properties also carry TrackChanges, so an entry that will not be stored probably keeps counting as an edit.

Dropping the entry when the switch ends up off settles this. The setter has to look at the stored field rather than at the incoming value, because it coerces with value || _isNew. For a new device, assigning false still leaves the field true, and the password being entered must survive that. For a stored device the field really becomes false and both strings go back to null. Going through the Password and Password2 setters, rather than their fields, keeps SetField2 involved, so the view should be told in the usual way.

The order of assignments does not matter for the import. It switches IsSetPassword on before it assigns the passwords, and switching on clears nothing, so the imported values arrive intact. The opposite order works as well, since only an off result clears. The visible cost is that someone who switches off by accident has to type the password again, which I find acceptable for an entry they have just declared unwanted.

LoadCredentials already resets both strings, so the reset can live in one small private method used by both places. The call in LoadCredentials has to stay explicit: for a new device IsSetPassword ends up true, the setter clears nothing, and without the call a reload would keep an earlier entry. For a stored device the reset happens twice, which is harmless because both values are already null the second time. It still comes before ResetChanges, so the cleared values belong to the baseline.

I keep the condition written out in the lambda instead of moving it to a helper. The validation infrastructure may look at which properties the lambda reads, and I would have to check that before hiding them behind a method. Likewise, whether change tracking regards a value that has returned to null as unchanged depends on how it compares with the baseline. If it does not, the page would merely stay marked as edited, as it probably does today.

Tests should pin down the sequences rather than the single setters. On the network page, fill both passwords with "cam1", change Password to "cam2" and expect no error for Password2. On a page that registers the comparison, expect null with "" to pass and "abc" with "abd" to fail. For a stored device, switching off must leave both passwords null; for a new one, assigning false must keep IsSetPassword true and the password intact. Finally, loading a new device after something was typed must clear both entries.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Network page of the device dialog for models reached by IP: host, port, login name and a
     /// new password. The stored password is never shown; it is written only while IsSetPassword is
-    /// on, which is always the case for a new device.
+    /// on, which is always the case for a new device. The view asks for the new password once, so
+    /// Password2 is not compared on this page.
     /// </summary>
     public class NetworkPageDetailViewModel : DeviceCredentialsPageViewModel, ICSObjectPageViewModel
     {
@@ -22,9 +23,8 @@
                 x => Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat);
             AddValidationRule(() => Port, () => this, x => ValidationHelpers.IsValidPort(x.Port),
                 x => Resources.GenericValidation_Field_NotValidPort_ErrorFormat);
-            // Password2 is compared only while the view lets the user enter it twice; the network
-            // view asks once and the RTSP import fills both.
-            AddPassword2ValidationRule();
+            // No rule for Password2: the network view asks for the password once, while the RTSP
+            // import fills both. The user could not correct Password2 after editing Password.
         }
 
         [NotifyPropertyChanged(false)]
@@ -73,9 +73,16 @@
         private string _password2;
         private bool _isNew;
 
+        /// <summary>
+        /// Compares the two entries of the new password. Only for pages whose view asks for the
+        /// password twice; elsewhere the user has no field in which to correct Password2.
+        /// </summary>
         protected void AddPassword2ValidationRule()
         {
-            AddValidationRule(() => Password2, () => this, x => !x.IsSetPassword || x.Password2 == null || x.Password == x.Password2,
+            // An untouched entry is null, one that was typed and erased is an empty string; a
+            // missing Password matches an erased Password2.
+            AddValidationRule(() => Password2, () => this,
+                x => !x.IsSetPassword || x.Password2 == null || (x.Password ?? string.Empty) == x.Password2,
                 x => Resources.GenericValidation_Field_NotValid_ErrorFormat);
         }
 
@@ -88,14 +95,23 @@
         }
 
         /// <summary>
-        /// A new password is to be stored; always on for a new device.
+        /// A new password is to be stored; always on for a new device. Switching it off drops the
+        /// password entered so far.
         /// </summary>
         [NotifyPropertyChanged(false)]
         [TrackChanges]
         public bool IsSetPassword
         {
             get => _isSetPassword;
-            set => SetField2(ref _isSetPassword, value || _isNew);
+            set
+            {
+                SetField2(ref _isSetPassword, value || _isNew);
+                // Check the field, not the value: for a new device it stays on and so does the entry.
+                if (!_isSetPassword)
+                {
+                    ClearPasswordEntry();
+                }
+            }
         }
 
         [NotifyPropertyChanged(false)]
@@ -106,6 +122,10 @@
             set => SetField2(ref _password, value);
         }
 
+        /// <summary>
+        /// The new password entered a second time; null as long as there is no second entry. It is
+        /// compared with Password only on pages that add the rule for it.
+        /// </summary>
         [NotifyPropertyChanged(false)]
         [TrackChanges]
         public string Password2
@@ -124,11 +144,20 @@
             _isNew = device.IsNew();
             Username = device.LoginName;
             IsSetPassword = _isNew;
-            Password = null;
-            Password2 = null;
+            // Needed for a new device, where IsSetPassword stays on and clears nothing itself.
+            ClearPasswordEntry();
             // Loaded values are the baseline, not user edits.
             ResetChanges();
             UpdateState();
+        }
+
+        /// <summary>
+        /// Drops both entries of the new password.
+        /// </summary>
+        private void ClearPasswordEntry()
+        {
+            Password = null;
+            Password2 = null;
         }
 
         protected void SaveCredentials(CentralServer.Device device)
